The bonus tile bars on the profile screen jump straight to their final height in the one frame where they are set up, so the section appears fully drawn and gives no sense of the bars being measured against each other. We would like the option, adjustable in the inspector, of having the four bars grow together from empty to their final height over a chosen time, even if game time is paused. Percentage labels should still show final values at once. Screens that leave the option alone must look exactly as they do today.

Today LateUpdate does everything in a single pass. When the flag raised by Setup is set, it clears the flag, reads the height of the full bar, takes the four percentages, writes the labels and assigns offsetMax on each of the four fill transforms. Nothing survives that pass: the height and the offsets are locals, so no later frame could continue from them. That is why the bars can only snap, and why growing them needs a little state as well as a duration.

I want to split the work into two parts. The first still runs once per Setup: it reads the percentages, writes the labels and works out the height each bar should end at. The second places the bars, and runs in that same LateUpdate and then in each following one until the bars have arrived. The four target heights, the truncated full height, the elapsed time and a flag saying that the bars are still moving become private fields. Reading the percentages once means the targets cannot shift halfway through the growth, and it keeps the game totals from being queried on every frame.

A coroutine started from Setup would be the other obvious route. I prefer to stay in LateUpdate, because the class already defers its work there, probably so that the layout has settled before the rect height is read. A coroutine would need its own wait for that moment and its own handling when Setup is called again before it finishes. With plain fields, a second Setup simply resets the elapsed time and the targets, and the growth starts over from empty.

Take a full height of 200, a dw percentage of 50 and a largest percentage of 80. The present lines give an offset of -(200 - 125), so -75, immediately. With the duration at 0 the new lines compute a fill height of 125, use a progress of 1 and set the top offset to 125 - 200, which is again -75 in the same frame. With a duration of 0.5 seconds the first frame has progress 0 and an offset of -200, an empty bar. After 0.25 seconds the fill height is 62.5 and the offset -137.5, and from 0.5 seconds onward it rests at -75.

The default has to be 0, since an existing scene or prefab has no saved value for the new field and should keep its current look. Zero also cannot be used as a divisor, so progress is taken as 1 whenever the duration is not positive. That covers a negative number typed into the inspector too. Progress is clamped, so a long frame near the end cannot push a bar past its target.

I count time with unscaledDeltaTime, because a profile screen may well be opened while the time scale is 0, and scaled time would leave the bars stuck at empty. The frame that handles Setup adds no time, so a slow frame just before it does not eat into the growth. All four bars share one progress value, which keeps them proportional to each other throughout. When every percentage is 0, the floor of 1 on the denominator still gives target heights of 0, and the bars stay empty for the whole duration.

For callers, nothing has to change. ProfileScreenV2 checks BarGraphSectionEnabled and calls Setup, and both keep their signatures and meaning. The only difference, once a duration is set, is that calling Setup while the section is already showing replays the growth. The header comment says that the work runs once in the next LateUpdate, which stops being accurate, so it needs rewording, and the worked example should describe the fill height now being computed.

A test should pin down the zero case first: one LateUpdate after Setup leaves the offsets exactly where they land today, with the horizontal offset untouched. With a positive duration it should check that the first frame shows empty bars with final labels, that the bars end on the same offsets as the instant case, and that a second Setup midway starts again from empty.

@@ -1,6 +1,7 @@
 /*
  * Shows how much the player has used four kinds of bonus tiles, as percentage labels and vertical
- * fill bars. Setup only raises a flag, so the work runs once in the next LateUpdate. Bars are
+ * fill bars. Setup only raises a flag, so the values are read once in the next LateUpdate. The bars
+ * then grow to their height over fillDuration seconds, or at once when it is 0. Bars are
  * scaled so the largest percentage fills the full bar height and the others are proportional.
  * BarGraphSectionEnabled reports whether any completed games count toward bonus tiles.
  */
@@ -21,6 +22,9 @@
     [SerializeField] RectTransform tlFillTransform;
     [SerializeField] RectTransform twFillTransform; 
 
+    [Tooltip("Seconds the bars take to grow from empty to their height. 0 shows them at once.")]
+    [SerializeField] float fillDuration = 0f;
+
     #endregion
     #region PROPERTIES
 
@@ -37,7 +41,7 @@
         {
             _setupBarGraphs = false;
             // The full bar height is truncated to whole units.
-            int offsetOrigin = (int)fullBarTransform.rect.height;
+            _offsetOrigin = (int)fullBarTransform.rect.height;
             int dwPercentage = Game.TotalDWPercentageUsed;
             int dlPercentage = Game.TotalDLPercentageUsed;
             int tlPercentage = Game.TotalTLPercentageUsed;
@@ -49,17 +53,27 @@
             // Using a floor of 1 avoids dividing by zero when all four values are 0, which leaves
             // every bar empty.
             float denominator = Mathf.Max(1, dwPercentage, dlPercentage, tlPercentage, twPercentage);
-            // For example, with a height of 200, dw at 50 and a maximum of 80, the offset is -(200
-            // - 125) = -75, so the fill reaches 125 units.
-            float offsetDW = -(offsetOrigin - offsetOrigin * dwPercentage / denominator);
-            float offsetDL = -(offsetOrigin - offsetOrigin * dlPercentage / denominator);
-            float offsetTL = -(offsetOrigin - offsetOrigin * tlPercentage / denominator);
-            float offsetTW = -(offsetOrigin - offsetOrigin * twPercentage / denominator);
-            // Only the top offset changes; the horizontal offset is kept.
-            dwFillTransform.offsetMax = new Vector2(dwFillTransform.offsetMax.x, offsetDW);
-            dlFillTransform.offsetMax = new Vector2(dlFillTransform.offsetMax.x, offsetDL);
-            tlFillTransform.offsetMax = new Vector2(tlFillTransform.offsetMax.x, offsetTL);
-            twFillTransform.offsetMax = new Vector2(twFillTransform.offsetMax.x, offsetTW);
+            // For example, with a height of 200, dw at 50 and a maximum of 80, the fill height is
+            // 125 units, which is a top offset of 125 - 200 = -75.
+            _dwFillHeight = _offsetOrigin * dwPercentage / denominator;
+            _dlFillHeight = _offsetOrigin * dlPercentage / denominator;
+            _tlFillHeight = _offsetOrigin * tlPercentage / denominator;
+            _twFillHeight = _offsetOrigin * twPercentage / denominator;
+            _fillElapsed = 0f;
+            _fillingBars = true;
+        }
+        else if (_fillingBars)
+            _fillElapsed += Time.unscaledDeltaTime;
+
+        if (_fillingBars)
+        {
+            // Without a duration the bars reach their height in the same frame as the setup.
+            float progress = fillDuration > 0f ? Mathf.Clamp01(_fillElapsed / fillDuration) : 1f;
+            SetFillHeight(dwFillTransform, _dwFillHeight * progress);
+            SetFillHeight(dlFillTransform, _dlFillHeight * progress);
+            SetFillHeight(tlFillTransform, _tlFillHeight * progress);
+            SetFillHeight(twFillTransform, _twFillHeight * progress);
+            _fillingBars = progress < 1f;
         }
     }
 
@@ -67,6 +81,14 @@
     #region HELPERS       
 
     bool _setupBarGraphs = false;
+    bool _fillingBars = false;
+    float _fillElapsed;
+    int _offsetOrigin;
+    float _dwFillHeight, _dlFillHeight, _tlFillHeight, _twFillHeight;
+
+    // Only the top offset changes; the horizontal offset is kept.
+    void SetFillHeight(RectTransform fill, float height) =>
+        fill.offsetMax = new Vector2(fill.offsetMax.x, height - _offsetOrigin);
 
     #endregion
 }
